When the document settings dialog opens, it never shows what was chosen before. A user who picked several settings for a stock delegation and reopens the dialog to add one more has to find and mark all the earlier ones again, and can easily drop one unnoticed.

The code that opens the dialog should be able to hand over the settings chosen earlier. Their rows should be selected when the first list arrives, or just focused when only one row can be picked. Later searches must not bring that selection back. Callers that hand over nothing should see no change.

The constructor takes the settings object, the search text, the two type filters and the multiselect flag, and nothing else. A caller can therefore say what to search for, but not what is already chosen. Once a search succeeds, the captions and hidden columns are applied, and then the cursor is reset and the loading panel hidden. Nothing at that point touches the selection, so the grid starts from its own default, which is probably the first row.

This hurts most in multi-row mode. The two stock delegation screens open the dialog with an empty search text and multiselect on, and keep the returned list in the Tag of a text box. They already hold the exact objects that would describe the earlier choice, but have no way to give them back. Reopening the dialog to extend a choice means rebuilding it from memory.

I add an optional last constructor parameter, a list of Document that defaults to null. A list of Document is the type callers get back from a pick, so they can pass it on without converting anything. A list of ids would be narrower, but every caller would have to extract them first. Because the parameter comes last and has a default, existing calls compile as they are, though projects built against the old signature need a rebuild. The list has to be stored before the first search starts, so I assign it together with the two type filters.

The returned rows are freshly deserialised objects, so comparing references would never match. I compare erp_setting_id instead, the value callers already take from a picked document. The position in the list is not necessarily the position in the grid, because a saved layout may sort or filter the rows. For that reason I ask the view for the row handle of each data index and skip rows that have none. It also explains why the step belongs after the captions and hidden columns are applied: that call probably affects the layout, and handles worked out earlier might no longer fit.

Suppose the caller passes settings 12 and 15, and the response holds 10, 12 and 15 in an unsorted grid. Under the present code there is nowhere to pass them, and the user probably starts on setting 10. With the change, indexes 1 and 2 match, row 1 gets the focus and rows 1 and 2 are selected. If the grid is sorted by id in descending order, the same settings sit at handles 1 and 0, so row 0 gets the focus and rows 0 and 1 are selected.

The order of operations matters in multi-row mode. I move the focus first, then clear the selection, then select the matches. Without the clearing, the row the grid selects by default could stay selected and slip into the result as a setting nobody picked. In single-row mode focusing is enough, so the method stops there; if several settings are passed, the topmost match wins.

The handed-over list is used once and then dropped. If it were applied after every search, a user who had deliberately unmarked a setting would find it marked again after the next one. A failed first request does not use it up, since the method only runs on the success path, so a retry still gets the selection. A setting that the first list does not contain is not selected and will not be part of a confirmed pick. That is acceptable when the dialog opens with an empty search text, but a caller that prefills the text should know about it. When nothing matches, the grid's selection is left alone.

A test should pin down a multi-row dialog given two settings out of three, checking that exactly those two are selected, and the same case with a sorted column. It should also cover single-row mode focusing the given setting, a second search that does not restore the selection, and a call without the new argument. The screens still have to pass their stored list before users notice any difference, and that is work for those screens.

@@ -75,7 +75,13 @@
 		/// </summary>
 		int _documentTypeId = 0;
 
-		public SearchDocumentErpSetting(WmsSettings settings, string itemText, int documentTypeSelector, int documentTypeId, bool multiselect = false)
+		/// <summary>
+		/// Settings the caller wants selected when the first list arrives. Set back to null once
+		/// they have been applied, so later searches leave the selection to the user.
+		/// </summary>
+		private List<Document> _preselectedDocuments = null;
+
+		public SearchDocumentErpSetting(WmsSettings settings, string itemText, int documentTypeSelector, int documentTypeId, bool multiselect = false, List<Document> preselectedDocuments = null)
 		{
 			// Must run first because every control used below is created here.
 			InitializeComponent();
@@ -93,6 +99,7 @@
 			_itemText = itemText;
 			_documentTypeSelector = documentTypeSelector;
 			_documentTypeId = documentTypeId;
+			_preselectedDocuments = preselectedDocuments;
 
 			teSearchDocumentErpSetting.Text = _itemText;
 			// Selects the prefilled text so typing replaces it. The Load handler does this again
@@ -182,6 +189,8 @@
 					// columns of the newly bound data source. The xml path matches the one in
 					// RenameAndHideColumns.
 					gridLocalisation.RenameAndHideColumns(gvSearchDocumentErpSetting, columnCaptions, hiddenColumns, xmlFilePath);
+					// Runs last because row handles depend on the final sorting and filtering.
+					SelectPreselectedDocuments();
 					Cursor = Cursors.Default;
 					gvSearchDocumentErpSetting.HideLoadingPanel();
 				}
@@ -206,6 +215,46 @@
 				XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDocumentData"));
 
 			}
+		}
+
+		/// <summary>
+		/// Selects the rows of the settings passed to the constructor, matched by erp_setting_id.
+		/// Without multi-select only the topmost match is focused. Does nothing after the first
+		/// successful load or when no row matches.
+		/// </summary>
+		private void SelectPreselectedDocuments()
+		{
+			if (_preselectedDocuments == null)
+				return;
+
+			var preselectedIds = _preselectedDocuments.Select(doc => doc.erp_setting_id).ToList();
+			_preselectedDocuments = null;
+
+			var rowHandles = new List<int>();
+			for (int i = 0; i < _documentErpSettingList.Count; i++)
+			{
+				if (!preselectedIds.Contains(_documentErpSettingList[i].erp_setting_id))
+					continue;
+
+				// A row that is filtered out of the grid has no valid handle.
+				int rowHandle = gvSearchDocumentErpSetting.GetRowHandle(i);
+				if (rowHandle != GridControl.InvalidRowHandle)
+					rowHandles.Add(rowHandle);
+			}
+
+			if (rowHandles.Count == 0)
+				return;
+
+			gvSearchDocumentErpSetting.FocusedRowHandle = rowHandles.Min();
+			if (!gvSearchDocumentErpSetting.OptionsSelection.MultiSelect)
+				return;
+
+			// Clearing first drops the row that the grid selected by itself after binding.
+			gvSearchDocumentErpSetting.BeginSelection();
+			gvSearchDocumentErpSetting.ClearSelection();
+			foreach (int rowHandle in rowHandles)
+				gvSearchDocumentErpSetting.SelectRow(rowHandle);
+			gvSearchDocumentErpSetting.EndSelection();
 		}
 
 		/// <summary>
